If the power in the upgrade view is recalculated while the number is still counting, the text can stay at a wrong intermediate value, and an up or down indicator can remain lit. The count should continue from the number shown, always finish correctly, and reopen clean.

The comment in SwitchPower says that the value shown so far becomes the start point, but the code assigns powerNum to powerNumNow, and powerNum is the previous target. The two values agree only when no count is running. During a count, the assignment discards the value that UpdatePower last wrote to the text. If the recalculated power then equals the old target, the powerNum != powerNumNow test fails, no new count starts and nothing refreshes the text.

Suppose the text shows 1200 on its way to 1500 and SwitchPower runs again with a power of 1500. Today powerNumNow becomes 1500, the test is false, and the text stays at 1200. If the old ChangingPower coroutine is still alive, its loop probably ends without another UpdatePower. If it was already stopped, the indicator stays on as well. With powerNumNow left alone, 1200 differs from 1500, so a new count starts and finishes at 1500. If the new power is 2000 instead, today's count starts at 1500, whereas the new one starts at 1200. That visible difference is intended and matches the comment.

I could call UpdatePower in the equal case and keep the assignment, but the number would still jump whenever the target changes during a count. Keeping powerNumNow fixes both cases. It also means that the running coroutine must be stopped before the comparison: if the new power happens to equal the value shown, no replacement starts, and the old one must not carry on. In that branch the text is already right, so only the indicators need hiding.

Deactivating the GameObject also kills the coroutine before it reaches its final SetActive(false) calls, so OnEnable has to hide both indicators too. Three places now need that, which justifies a small shared method. PanelSelectAoteman calls SwitchPower directly, and its signature stays as it is. A test should interrupt a count with the same target, with a new target and with a target equal to the value shown, and should also reopen the view during a count. Each time, the final text must match fighterPower within the display's limits, and both indicators must end up inactive.

@@ -38,6 +38,8 @@
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
         powerNumNow = powerNum;
         UpdatePower();
+        // Closing the view during a change leaves its indicator on.
+        HidePowerChange();
         UpdateDisplay();
     }
 
@@ -131,17 +133,20 @@
 
     public void SwitchPower()
     {
-        // The value shown so far becomes the start point of the change.
-        powerNumNow = powerNum;
         DataManager.Instance.GetPower();
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
+        if (changingPowerCo != null)
+        {
+            StopCoroutine(changingPowerCo);
+        }
+        // powerNumNow still holds the value shown so far, the start point of the change.
         if (powerNum != powerNumNow)
         {
-            if (changingPowerCo != null)
-            {
-                StopCoroutine(changingPowerCo);
-            }
             changingPowerCo = StartCoroutine(ChangingPower());
+        }
+        else
+        {
+            HidePowerChange();
         }
     }
 
@@ -166,6 +171,11 @@
             UpdatePower();
             yield return null;
         }
+        HidePowerChange();
+    }
+
+    private void HidePowerChange()
+    {
         objUpPower.SetActive(false);
         objDownPower.SetActive(false);
     }
